The number behind each gated operation depends on where it sits in the list, so adding or moving one silently renumbers everything after it. Give every operation a fixed number, keeping today's values, so the list can grow without shifting what existing numbers mean.

None of the members of Function has a value of its own, so the compiler counts up from 0 in declaration order. ChangeDatabaseConnection is 0, CreateScheduledTask is 2 and AddAndEditReportTemplate is 6 only because of where they stand. The comment at the top warns about this, but a warning does not stop someone from putting a new operation next to a related one and moving every number below it. C# compiles enum constants into the assemblies that use them, so an assembly that is not rebuilt would then pass a number that means a different operation.

I write out the numbers the members already have, 0 to 6. Telling people to append only would also keep the numbers stable, but it rests on discipline and prevents grouping related operations, such as the two task ones. Spacing the values out or starting at 1 would change what callers get today, so I rule that out. The feature and feature-set attributes stay untouched, because which operation needs which feature is not in question.

Suppose a new operation goes in just before CreateScheduledTask. Under the present lines CreateScheduledTask moves from 2 to 3 and AddAndEditReportTemplate from 6 to 7. With fixed values they stay at 2 and 6, and the new operation takes 7. For the list as it stands nothing differs: ConfigurationAdapter parses members by name, and parsing "CreateTriggeredTask" gives 3 before and after. IsFunctionEnabled takes the enum itself, so its callers compile as they do now.

Fixed numbers bring one new risk. C# accepts two members with the same value, and a member inserted after CreateScheduledTask without a number would get 3, the same as CreateTriggeredTask. The comment therefore has to change from describing positional numbering to stating the rule: always give a number, take the next unused one, never recycle an old one. A test should pin the seven name and number pairs and check that all values are distinct. Whether any number is stored outside the program still has to be checked, but since no value changes, such data would keep its meaning.

@@ -11,18 +11,19 @@
     public enum Function
     {
         /// <summary>
-        /// No member has an explicit value, so numbering follows declaration order from 0.
-        /// Inserting or reordering members changes the numbers of every member after that point.
+        /// Every member has an explicit value that stays fixed, so declaration order does not matter.
+        /// Always give a new member a value: the next unused number, wherever it is declared.
+        /// Never reuse the number of a removed member; the compiler does not reject duplicates.
         /// </summary>
         [RequiresFeature(Feature.SystemGeneral)]
         [RequiresFeatureSet(DomainModel.FeatureSupport.FeatureSet.Advanced)]
         [RequiresFeatureSet(DomainModel.FeatureSupport.FeatureSet.Essential)]
-        ChangeDatabaseConnection,
+        ChangeDatabaseConnection = 0,
 
         [RequiresFeature(Feature.KNAMigration)]
         [RequiresFeatureSet(DomainModel.FeatureSupport.FeatureSet.Advanced)]
         [RequiresFeatureSet(DomainModel.FeatureSupport.FeatureSet.Essential)]
-        MigrateFromKNA,
+        MigrateFromKNA = 1,
 
         /// <summary>
         /// CreateScheduledTask and CreateTriggeredTask both name Feature.TaskManagement, so that
@@ -31,26 +32,26 @@
         [RequiresFeature(Feature.TaskManagement)]
         [RequiresFeatureSet(DomainModel.FeatureSupport.FeatureSet.Advanced)]
         [RequiresFeatureSet(DomainModel.FeatureSupport.FeatureSet.Essential)]
-        CreateScheduledTask,
+        CreateScheduledTask = 2,
 
         [RequiresFeature(Feature.TaskManagement)]
         [RequiresFeatureSet(DomainModel.FeatureSupport.FeatureSet.Advanced)]
         [RequiresFeatureSet(DomainModel.FeatureSupport.FeatureSet.Essential)]
-        CreateTriggeredTask,
+        CreateTriggeredTask = 3,
 
         [RequiresFeature(Feature.Users)]
         [RequiresFeatureSet(DomainModel.FeatureSupport.FeatureSet.Advanced)]
         [RequiresFeatureSet(DomainModel.FeatureSupport.FeatureSet.Essential)]
-        AddAndDeleteObrovikUsers,
+        AddAndDeleteObrovikUsers = 4,
 
         [RequiresFeature(Feature.Discovery)]
         [RequiresFeatureSet(DomainModel.FeatureSupport.FeatureSet.Advanced)]
         [RequiresFeatureSet(DomainModel.FeatureSupport.FeatureSet.Essential)]
-        ScheduleAutomaticDiscovery,
+        ScheduleAutomaticDiscovery = 5,
 
         [RequiresFeature(Feature.Reports)]
         [RequiresFeatureSet(DomainModel.FeatureSupport.FeatureSet.Advanced)]
         [RequiresFeatureSet(DomainModel.FeatureSupport.FeatureSet.Essential)]
-        AddAndEditReportTemplate,
+        AddAndEditReportTemplate = 6,
     }
 }
